When the environment checks fail, the object only exposes the overall status and at most one message for the user. Support and the login screen cannot tell which checks actually failed. If privileges and DNS both fail, or WS and APIC are both down, only the first message survives. In the Degradado case the user text does not even say whether gRPC or APIC is missing.

I'd like the probe result to report every failed check individually, in priority order, and to say which failures are critical. The JSON shape must not change, and neither may the existing status or messages.

`HProbes` holds six boolean flags and derives two values from them on every read. `ResultadoFinal` gives OK when all six pass. It gives Error when privileges, internet, DNS or the WS service fail. Otherwise it gives Degradado. `Causa` walks the same checks in priority order and stops at the first group that fails. That means it carries at most one user-facing sentence, and several failures can hide behind one message. Internet and DNS share a sentence. gRPC and APIC share the Degradado sentence.

The detail is lost only in the derivation. The flags still hold it, but nothing on the record turns them into a list a caller can show or log. Callers therefore either re-read six properties by hand or settle for the one message. The login component already checks `ResultadoFinal` against `Resultado.Error`, and a diagnostics view would naturally want the next level down.

I want a named identity for each check, so a failure can be reported as a value rather than as a sentence. I'll add a nested enum `Verificacion` with six members. Their order follows the priority `Causa` already uses: privileges, internet, DNS, WS, gRPC, APIC. I avoid naming it `Prueba`, because the test class has a helper method of that name, and a nested type with the same word would read confusingly next to it.

On top of the enum come three members:
- `Cumple(Verificacion)` maps each check to its flag. It throws `ArgumentOutOfRangeException` for an undefined value rather than quietly answering false.
- `EsCritica(Verificacion)` is static and says whether a failure of that check makes the result Error. That holds for everything except gRPC and APIC.
- `Fallidas` is a computed list of every check whose flag is false. It is built by iterating `Enum.GetValues`, so its order is the enum's declaration order, which is the priority order. It is marked `[JsonIgnore]` like the other derived members, so the serialized payload stays just the six flags. Nothing a server or saved data reads changes.

One alternative is to change `Causa` so it emits a message per failing group. That would alter the texts and the count callers see, and the existing expectation that OK gives zero entries hints that callers rely on its shape. Keeping `Causa` untouched and adding a structured list alongside it is the safer choice. A list of enum values also beats a second list of strings: a caller can switch on it, localise it, or feed it to `EsCritica`.

Once the critical/non-critical split exists as `EsCritica`, I want `ResultadoFinal` to use it. Then the rule lives in one place. It now reads `Fallidas`:
- An empty list gives OK.
- A list where `Exists(EsCritica)` holds gives Error.
- Anything else gives Degradado.

This is the same truth table as the current boolean expressions. All six true gives an empty list. Any of the four critical flags false puts a critical entry in the list. Only gRPC or APIC false leaves a non-empty list with no critical entry. The comment above it changes to say the rule now comes from `EsCritica`.

Two worked examples:
- Privileges and DNS both false. Today `ResultadoFinal` is Error and `Causa` holds only the privileges sentence. With the new members the status and message are unchanged, and `Fallidas` is PrivilegiosAdministrativos followed by DNS.
- Only gRPC false. Status stays Degradado and `Causa` keeps its single limited-functionality sentence. `Fallidas` holds just ServiciogRPCServer, which finally tells support which service is missing. For WS and APIC both false, the result stays Error with the WS outage message, and `Fallidas` gives ServicioWSServer then ServicioAPICServer.

Edge cases:
- The record's equality is field-based. The new members are computed with no backing fields, so equality and the `with` copies are unaffected.
- `Fallidas` builds a new list on every read, just as `Causa` does, so callers cannot corrupt shared state by mutating it.
- `ResultadoFinal` reads `Fallidas` once into a local, so it doesn't build the list twice.
- `Enum` and `ArgumentOutOfRangeException` come from `System`. The file already uses `List<string>` with no explicit import, so implicit usings are probably on and no new using is needed.
- The method group `EsCritica` converts directly to `Predicate<Verificacion>` for `List<T>.Exists`.

Comments need updating in three places:
- The header says the only derived values are `ResultadoFinal` and `Causa`. It should mention the failure list and say it is also skipped by serialization.
- The `Causa` comment says the list holds at most one entry. That is still true, so I only add a pointer to `Fallidas` for the full picture.
- The `ResultadoFinal` comment should say where the critical rule now lives.

Tests should pin down several things:
- The existing expectations keep passing: OK with zero causes, Error for privileges plus DNS, Error for WS plus APIC, Degradado for gRPC alone.
- An all-true probe gives an empty `Fallidas`.
- Privileges plus DNS gives exactly those two, in that order.
- `EsCritica` is false only for ServiciogRPCServer and ServicioAPICServer.
- `Cumple` agrees with each flag.
- Serialising a probe with failures produces the same JSON properties as before, with no `Fallidas` key.

@@ -1,8 +1,8 @@
 /*
- * Holds the pass or fail result of six environment checks and derives from them an overall status
- * and a message for the user. The six flags are plain settable values. ResultadoFinal and Causa
- * are worked out again on every read and are skipped by JSON serialization, so only the flags are
- * carried in the JSON.
+ * Holds the pass or fail result of six environment checks and derives from them an overall status,
+ * a message for the user and the full list of failed checks. The six flags are plain settable
+ * values. ResultadoFinal, Causa and Fallidas are worked out again on every read and are skipped by
+ * JSON serialization, so only the flags are carried in the JSON.
  */
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -19,6 +19,17 @@
             Degradado,
             Error,
 
+        }
+
+        // One value per check, declared in the same priority order that Causa follows.
+        public enum Verificacion
+        {
+            PrivilegiosAdministrativos,
+            Internet,
+            DNS,
+            ServicioWSServer,
+            ServiciogRPCServer,
+            ServicioAPICServer,
         }
 
         private bool _privilegiados = false;
@@ -38,19 +49,40 @@
         private bool _servicioAPIC = false;
         public bool HayServicioAPICServer { get => _servicioAPIC; set => _servicioAPIC = value; }
 
+        public bool Cumple(Verificacion verificacion)
+        {
+            switch (verificacion)
+            {
+                case Verificacion.PrivilegiosAdministrativos: return CumplePrivilegiosAdministrativos;
+                case Verificacion.Internet: return CumpleInternet;
+                case Verificacion.DNS: return CumpleDNS;
+                case Verificacion.ServicioWSServer: return HayServicioWSServer;
+                case Verificacion.ServiciogRPCServer: return HayServiciogRPCServer;
+                case Verificacion.ServicioAPICServer: return HayServicioAPICServer;
+                default: throw new ArgumentOutOfRangeException(nameof(verificacion));
+            }
+        }
+
+        // A failed critical check makes ResultadoFinal Error; the others only make it Degradado.
+        public static bool EsCritica(Verificacion verificacion)
+        {
+            return verificacion != Verificacion.ServiciogRPCServer && verificacion != Verificacion.ServicioAPICServer;
+        }
+
         [JsonIgnore]
         public Resultado ResultadoFinal
         {
             get
             {
-                // OK needs all six checks to pass. A failure in privileges, internet, DNS or the
-                // WS service gives Error. When those four pass, a missing gRPC or APIC service
-                // gives only Degradado.
-                if (CumplePrivilegiosAdministrativos && CumpleInternet && CumpleDNS && HayServicioAPICServer && HayServiciogRPCServer && HayServicioWSServer)
+                // OK needs all six checks to pass. A failure in any check that EsCritica marks
+                // (privileges, internet, DNS or the WS service) gives Error. When those four pass,
+                // a missing gRPC or APIC service gives only Degradado.
+                var fallidas = Fallidas;
+                if (fallidas.Count == 0)
                     return Resultado.OK;
                 else
                 {
-                    if ((!CumplePrivilegiosAdministrativos) || (!CumpleInternet) || (!CumpleDNS) || (!HayServicioWSServer))
+                    if (fallidas.Exists(EsCritica))
                         return Resultado.Error;
                     else
                         return Resultado.Degradado;
@@ -65,7 +97,7 @@
             {
                 // The checks are tested in order of priority, and only the first group that fails
                 // adds a message. The list therefore holds at most one entry, and it is empty when
-                // every check passes.
+                // every check passes. Fallidas lists every failed check, not just the first group.
                 var result = new List<string>();
                 if (!CumplePrivilegiosAdministrativos)
                 {
@@ -101,5 +133,22 @@
             }
         }
 
+        [JsonIgnore]
+        public List<Verificacion> Fallidas
+        {
+            get
+            {
+                // Every check whose flag is false, in the declaration order of Verificacion,
+                // which is the same priority order Causa follows. Empty when every check passes.
+                var result = new List<Verificacion>();
+                foreach (Verificacion verificacion in Enum.GetValues(typeof(Verificacion)))
+                {
+                    if (!Cumple(verificacion))
+                        result.Add(verificacion);
+                }
+                return result;
+            }
+        }
+
     }
 }
